A receipt can only state one means of payment. When a customer pays part by card and part in cash, the receipt model has nowhere to record how much went on each, how much cash was handed over, or what change was given. Callers can only squeeze those figures into free label/value rows, where nothing can add them up or check them against the total. Let a receipt carry the full payment split, and let its readers get the split, the change and any unpaid remainder from it. Receipts that state a single method must keep working unchanged.

The receipt model holds payment in two values: `TotalToPay`, a decimal, and `PaymentMethod`, a nullable string whose comment gives "Card" and "Cash" as examples. That pair says one thing only, that the whole total was settled by one method. A sale settled by two methods does not fit, because there is one string and no amount attached to it.

The only other outlet near this is `ExtraRows`, documented as customisable label/value rows under the totals row, with Arkëtuar, Kthesa and Bankë as its examples. So a caller can have the received amount, the change and the bank part printed, but as rows it has labelled itself. Anything that reads the document afterwards sees rows, not payments. It cannot tell which row is a means of payment and which is a remark, and it has no defined way to compare them with the total.

Take a sale of 2500 where the customer puts 1500 on a card and covers the other 1000 with 2000 in cash. Under the present lines the caller has to choose: `PaymentMethod` becomes "Card" or "Cash", and either one misstates the sale. The 1500, the 1000, the 2000 and the 1000 of change exist at best as custom rows.

What I want is one entry per means of payment, holding the method, the part of the total it settles and, optionally, what was actually handed over. The last two must be kept apart. If I stored only the sum handed over, the example would total 3500 against 2500. The change could then be worked out for the receipt as a whole, but nobody could say it belongs to the cash part. With `Amount` and `Received` side by side, the card entry is 1500 with nothing recorded as received, the cash entry is 1000 with 2000 received, and the change of 1000 sits on the cash entry.

I considered turning `PaymentMethod` itself into a list, and I reject it. `ReceiptService` and the templates construct the document directly, and `ReceiptHtml.Render` takes it as input, so changing the type of an existing parameter breaks code that is right today. A joined string such as "Card + Cash" would compile, but it loses the amounts again. A new optional parameter after `ConversionRate`, defaulting to null, leaves every existing construction valid whether it passes arguments by position or by name.

That leaves two sources for the same fact, so the precedence has to be settled in one place instead of in each renderer. `ResolveTenders` does this. A non-empty split wins. Otherwise a non-blank `PaymentMethod` yields one entry for the whole `TotalToPay`. If neither is there, the result is empty. An empty split counts the same as a missing one, since a caller that builds its list from point-of-sale data may well hand over an empty list, and that should not hide a method it also supplied.

For an ordinary receipt with `PaymentMethod` "Cash", a total of 850 and no split, `ResolveTenders` returns one entry, "Cash" with 850. `GetChangeTotal` returns null and `GetUnpaidAmount` returns 0. The null is deliberate: the document never says how much cash was handed over, and answering 0 would claim that the customer paid the exact sum. For the 2500 sale, the two entries come back in the caller's order, the change is 1000 and the unpaid amount is 0.

The unpaid amount needs the same care. With no method and no split, `GetUnpaidAmount` returns null, because a receipt that is silent about payment is not the same as one where everything is still owed. When there are entries, it is `TotalToPay` minus the sum of their amounts. A total of 2500 with only the 1500 card entry gives 1000 left.

I leave both figures signed. If the amounts exceed the total, the unpaid figure goes negative, and if `Received` is below `Amount`, so does `Change`. Clamping to zero would make a wrongly built split look balanced, and throwing from the constructor would give a plain view model a way to fail while a receipt is being issued. A refund works with the same arithmetic: a total of -500 with one entry of -500 leaves 0 unpaid.

The three derived answers on the document are methods and not properties. A public computed property on a record shows up in its `ToString` and, with the usual serializers, in its serialized form, and I don't want derived figures leaking there. One of them can also allocate a list on each call, which is another reason to make it look like a call. `Change` on the entry can be a property, since that type is new and the value is a single subtraction. The new parameter itself does join the document's equality, and like `VatBreakdown` it is a list, so two documents with equal but separate lists do not compare equal. That matches how the record already behaves.

The comments have to follow. `PaymentMethod` and `TotalToPay` gain descriptions, because their relation to the split now matters: a caller that sends a split should still fill in `PaymentMethod` with the main method, since code that reads only that string knows nothing else. The description of `ExtraRows` should warn against repeating amounts that are already in the split, or a receipt could end up showing them twice once a renderer prints both.

This gives the data a home but prints nothing by itself. `ReceiptHtml.Render` probably goes on showing the single method until it asks the document for the resolved entries, and the PDF side still has to be checked in the same way. I think that order is right: the model has to define what a split means before two outputs start formatting it, and until then no printed coupon changes.

A test should pin the precedence first: a split beats the single method, an empty split falls back to it, and a blank method with no split gives no entries. Then the figures: 1500 by card and 1000 in cash with 2000 received against 2500 gives a change of 1000 and nothing unpaid, the card entry alone gives 1000 unpaid, and the 850 receipt gives null for change. The null results deserve their own assertions, because turning them into zeros is the easiest mistake to make later.

@@ -3,6 +3,9 @@
 /// <summary>
 /// View model for a receipt. The caller builds this from POS data + TELRADOR
 /// tax coupon info, then hands it to <see cref="IReceiptRenderingService"/>.
+/// Payment is given either as a single <see cref="PaymentMethod"/> or as a split in
+/// <see cref="Tenders"/>; readers that need the amounts should go through
+/// <see cref="ResolveTenders"/>, which covers both.
 /// </summary>
 /// <param name="CouponId">TELRADOR tax coupon submission id (GUID).</param>
 /// <param name="TaxpayerName">Unit's tax/company name.</param>
@@ -25,6 +28,10 @@
 /// <param name="Test">True if not sent to TELRADOR (test mode).</param>
 /// <param name="ReferenceLabel">Receipt reference label (e.g. "Ref. faturë: 1234567890").</param>
 /// <param name="CancelReason">Free-text reason for cancellation.</param>
+/// <param name="TotalToPay">Total of the receipt, VAT included. The amounts in
+/// <paramref name="Tenders"/> are expected to add up to it.</param>
+/// <param name="PaymentMethod">Means of payment for the whole total. When the customer splits the
+/// payment, keep the main method here and list every part in <paramref name="Tenders"/>.</param>
 /// <param name="SequentialNo">Sequential number within the day (extracted from Symbol).</param>
 /// <param name="IssuedAt">Local issuing timestamp (e.g. "25.05.2026 23:57:49").</param>
 /// <param name="TelradorId">TELRADOR public id (SifraE_Kuponi). Printed in QR section.</param>
@@ -40,7 +47,8 @@
 /// Adds a red "SHUMA E KTHIMIT" row above the total block.</param>
 /// <param name="LineNote">Order/table notes printed above the item list (when set).</param>
 /// <param name="ExtraRows">Customisable label/value rows printed under the totals row
-/// (Arkëtuar / Kthesa / Bankë / custom).</param>
+/// (Arkëtuar / Kthesa / Bankë / custom). Plain text as far as the document is concerned:
+/// amounts already given in <paramref name="Tenders"/> should not be repeated here.</param>
 /// <param name="ExtraCenteredLine">Optional centred line printed in the footer above the FISKALIZIMI block
 /// (e.g. "Falemimderit per weekend Nga e Shtuna tek e .....").</param>
 /// <param name="TaxBlockRows">Custom label/value rows printed inside the FISKAL tax block, below
@@ -64,6 +72,9 @@
 /// when the caller doesn't supply them. Renderer doesn't otherwise switch.</param>
 /// <param name="ConversionRate">Optional currency conversion rate text, printed on the PDF receipt
 /// under the total when set; nothing sets it for a domestic coupon.</param>
+/// <param name="Tenders">Payment split, one entry per means of payment, in the order they should
+/// be shown. Null or empty when the receipt is settled by <paramref name="PaymentMethod"/>
+/// alone.</param>
 public sealed record ReceiptDocument(
     Guid CouponId,
 
@@ -90,7 +101,7 @@
 
     // ── Totals ─────────────────────────────────────────────────────────
     decimal TotalToPay,
-    string? PaymentMethod,   // "Card" | "Cash" | etc
+    string? PaymentMethod,   // "Card" | "Cash" | etc (main method when Tenders is set)
 
     // ── VAT breakdown ──────────────────────────────────────────────────
     IReadOnlyList<ReceiptVatDto> VatBreakdown,
@@ -142,4 +153,72 @@
     string Language = "sq",
 
     // ── Currency conversion line (printed on the PDF only when set) ────
-    string? ConversionRate = null);
+    string? ConversionRate = null,
+
+    // ── Split payment (one entry per means of payment) ─────────────────
+    IReadOnlyList<ReceiptTenderDto>? Tenders = null)
+{
+    /// <summary>
+    /// The payments that settle this receipt. Returns <see cref="Tenders"/> when it has entries,
+    /// otherwise a single entry covering <see cref="TotalToPay"/> with <see cref="PaymentMethod"/>,
+    /// or an empty list when the receipt says nothing about payment.
+    /// </summary>
+    public IReadOnlyList<ReceiptTenderDto> ResolveTenders()
+    {
+        if (Tenders is { Count: > 0 })
+            return Tenders;
+
+        return string.IsNullOrWhiteSpace(PaymentMethod)
+            ? Array.Empty<ReceiptTenderDto>()
+            : new[] { new ReceiptTenderDto(PaymentMethod, TotalToPay) };
+    }
+
+    /// <summary>
+    /// Change given back over all payments, or null when no payment records what was
+    /// handed over (which is not the same as zero change).
+    /// </summary>
+    public decimal? GetChangeTotal()
+    {
+        decimal? total = null;
+        foreach (var tender in ResolveTenders())
+        {
+            if (tender.Change is { } change)
+                total = (total ?? 0m) + change;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Part of <see cref="TotalToPay"/> not covered by the payments, or null when the receipt
+    /// says nothing about payment. Negative when the payments add up to more than the total;
+    /// that is left as is so a wrong split stays noticeable.
+    /// </summary>
+    public decimal? GetUnpaidAmount()
+    {
+        var tenders = ResolveTenders();
+        if (tenders.Count == 0)
+            return null;
+
+        var unpaid = TotalToPay;
+        foreach (var tender in tenders)
+            unpaid -= tender.Amount;
+
+        return unpaid;
+    }
+}
+
+/// <summary>
+/// One means of payment on a receipt and the part of the total it settles.
+/// </summary>
+/// <param name="Method">Means of payment, same values as <see cref="ReceiptDocument.PaymentMethod"/>.</param>
+/// <param name="Amount">Part of the total settled by this method, without any change.</param>
+/// <param name="Received">What the customer handed over (cash), or null when not recorded.</param>
+public sealed record ReceiptTenderDto(
+    string Method,
+    decimal Amount,
+    decimal? Received = null)
+{
+    /// <summary>Change given back on this payment; null when <see cref="Received"/> is null.</summary>
+    public decimal? Change => Received - Amount;
+}
